Several client messages are templates rather than finished sentences: the general error line, the application version line, the two notices that a client ID or client secret was copied, and the error details and extra details blocks. Today this class only hands out the raw template, so each place that shows one must know how many values it takes and in which order. It should be possible to ask for each of these six messages with its values already filled in, using the same culture as the message text. Reading the existing properties must keep returning the raw text.

Each of the six getters does one thing: it passes its own name and resourceCulture to ResourceManager.GetString and returns the result. For a message that is a complete sentence this is all a caller needs. For a template it is only half the work, because the text still holds markers that somebody has to replace.

That second half currently lives with the callers. I know that the program wraps AnErrorOccuredX, ApplicationVersion, ExtraDetailsMessage and the two clipboard messages in string.Format with one value each, and ErrorDetailsMessage with three: the exception's type name, its message and its stack trace, in that order. Nothing about the property tells a new caller any of this. ErrorDetailsMessage is a plain string, and the count and order of its values have to be learned from the resource entry or from another caller.

The cause is that the class exposes a template and a finished text in exactly the same form. A caller who forgets the formatting step gets no compiler error and shows a raw marker to the user. A caller who passes too few values gets a FormatException at run time. One who swaps two values gets neither, just a misleading report. A method with named parameters makes the count something the compiler checks and puts the order in the signature.

So I give each of the six templates a companion method beside its property, named after the property with Formatted at the end. The method reads the property and passes the text on to string.Format. Going through the property instead of repeating the key string means the key still stands in one place per message, and a spelling such as AnErrorOccuredX does not have to be kept in step twice. The suffix also keeps every method directly after its property in string order, so the members stay sorted as they are.

One general method taking a key and an array of values would be shorter, but it would bring back the very problem: any count compiles, and the key becomes a loose string at the call. Changing the properties themselves is not possible either, since existing callers format what they read. If the getter returned text that was already filled, there would be nothing sensible to fill it with, and their own formatting would have no marker left to work on.

To take an example, suppose the entry for AnErrorOccuredX holds "An error occurred: {0}" and the error message is "Timeout". Reading the property gives "An error occurred: {0}" today, and it gives the same afterwards. The new AnErrorOccuredXFormatted("Timeout") gives "An error occurred: Timeout". If the message itself contains braces, say "bad token {1}", the result is "An error occurred: bad token {1}", because string.Format does not interpret markers inside the values it inserts.

For the three-value case, suppose ErrorDetailsMessage holds "{0}: {1} at {2}". Calling the new method with "IOException", "Disk full" and "Save()" gives "IOException: Disk full at Save()". All three parameters are strings, so the compiler still cannot catch a swap, but the names exceptionTypeName, message and stackTrace show what goes where. I considered accepting the exception object instead. I prefer the three strings, because a caller may want to shorten or replace one of them, and this class then only deals with text.

The culture deserves a word. The callers I know of use string.Format without a format provider, so values are formatted with the thread's current culture even when resourceCulture selects another language for the text. The new methods pass resourceCulture as the provider, which keeps both on the same setting. When resourceCulture is null, a null provider makes string.Format use the current culture, as those calls do now. In practice most of these values are strings, which come out the same in any culture, so this is about consistency and not a visible repair.

Only the version parameter is typed as object. A version may be held as a string or as a Version instance, and string.Format accepts both, so there is no reason to make callers convert first. The other parameters are names, labels and messages and are naturally strings. A null value among them is inserted as an empty string, which is what string.Format does with a null argument in general.

A missing entry is the other edge. The getter can return null in that case, and string.Format throws ArgumentNullException when the format text is null. Callers who format the property themselves meet the same exception today, so I leave it alone instead of inventing a substitute text that would hide a missing resource. I do mention it once in the comments, next to the first of the new methods. A malformed template likewise still raises FormatException.

The comment at the top of the file describes only properties that return their text unchanged. That remains true of the getters but no longer covers everything in this part of the class, so it gains a few lines on the methods. They hold no state and need no call order, just like the properties, since each call reads the text afresh and a change of resourceCulture therefore applies to the next call. Other messages with an X in their name probably take values as well, but how many and in what order has to be checked against their entries first, so I keep to the six whose values I am sure of.

A test should pin down that each new method returns the same string as formatting its property by hand with the same values, under a fixed resourceCulture. For ErrorDetailsMessage it should use three different values, so that a swapped order fails. It should also check that reading the six properties still yields the unfilled text, and that a value containing braces comes through untouched. Running the comparison for every culture that ships would further expose a translation whose markers do not fit the values passed.

@@ -5,6 +5,10 @@
  * shared resourceCulture value, and returns whatever comes back without changing it. This part of
  * the class keeps no state of its own and needs no call order: the properties do not depend on one
  * another and can be read in any sequence.
+ *
+ * A few messages are templates that need values. Next to each of those properties stands a method
+ * with the same name plus "Formatted". It reads the property, fills in the values it is given and
+ * returns the finished text. These methods keep no state either.
  */
 namespace Daldevel.RemoteDesktopManager.Properties
 {
@@ -51,6 +55,18 @@
         }
 
         /// <summary>
+        /// AnErrorOccuredX with the error message filled in. Like the other "Formatted" methods, it
+        /// passes resourceCulture to string.Format, so the values follow the same culture setting
+        /// as the text; while that is null, string.Format uses the thread's current culture. If the
+        /// entry is missing, the property gives null and string.Format throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string AnErrorOccuredXFormatted(string errorMessage)
+        {
+            return string.Format(resourceCulture, AnErrorOccuredX, errorMessage);
+        }
+
+        /// <summary>
         /// When no resource set the search reaches holds this key, GetString returns null instead
         /// of throwing. Callers that concatenate or format the result must therefore cope with a
         /// null string. If no resource set can be found at all, the manager throws
@@ -78,6 +94,16 @@
         }
 
         /// <summary>
+        /// ApplicationVersion with the version filled in. The parameter is an object so that a
+        /// caller can pass the version as a string or as a Version instance without converting it
+        /// first.
+        /// </summary>
+        public static string ApplicationVersionFormatted(object version)
+        {
+            return string.Format(resourceCulture, ApplicationVersion, version);
+        }
+
+        /// <summary>
         /// If the entry stored under this key holds something other than a string, GetString throws
         /// InvalidOperationException rather than converting the value. The entry has to stay a
         /// string resource for this getter to work.
@@ -123,12 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// ClientIDWasCopiedInTheClipboard with the label of the copied field filled in. The value
+        /// to pass is the label the user sees next to the field, not the client ID itself.
+        /// </summary>
+        public static string ClientIDWasCopiedInTheClipboardFormatted(string fieldLabel)
+        {
+            return string.Format(resourceCulture, ClientIDWasCopiedInTheClipboard, fieldLabel);
+        }
+
         public static string ClientSecretWasCopiedInTheClipboard
         {
             get
             {
                 return ResourceManager.GetString("ClientSecretWasCopiedInTheClipboard", resourceCulture);
             }
+        }
+
+        /// <summary>
+        /// ClientSecretWasCopiedInTheClipboard with the label of the copied field filled in. The
+        /// value to pass is the label only. The secret must never be passed here, because the
+        /// result is meant to be shown on screen.
+        /// </summary>
+        public static string ClientSecretWasCopiedInTheClipboardFormatted(string fieldLabel)
+        {
+            return string.Format(resourceCulture, ClientSecretWasCopiedInTheClipboard, fieldLabel);
         }
 
         /// <summary>
@@ -297,12 +342,32 @@
             }
         }
 
+        /// <summary>
+        /// ErrorDetailsMessage with its three values filled in. The parameters stand in the order
+        /// of the markers in the text: {0} is the name of the exception type, {1} its message and
+        /// {2} its stack trace. A null value, such as the stack trace of an exception that was
+        /// never thrown, is filled in as an empty string.
+        /// </summary>
+        public static string ErrorDetailsMessageFormatted(string exceptionTypeName, string message, string stackTrace)
+        {
+            return string.Format(resourceCulture, ErrorDetailsMessage, exceptionTypeName, message, stackTrace);
+        }
+
         public static string ExtraDetailsMessage
         {
             get
             {
                 return ResourceManager.GetString("ExtraDetailsMessage", resourceCulture);
             }
+        }
+
+        /// <summary>
+        /// ExtraDetailsMessage with the additional message filled in. Braces inside that message
+        /// are kept as they are, since string.Format reads markers only in the template.
+        /// </summary>
+        public static string ExtraDetailsMessageFormatted(string extraMessage)
+        {
+            return string.Format(resourceCulture, ExtraDetailsMessage, extraMessage);
         }
 
         public static string FailedToGenerateTheOneTimePassword
